A submitted conversion is followed by asking the server for its status every couple of seconds, often over a long time. Today a single request that throws, for instance during a brief network drop, ends the following: the job keeps showing as running, but nobody polls it or fetches its outputs until it is started again. An error while asking for the callback has the same effect before polling even begins. A submitted job should ride out short interruptions, with an adjustable limit on consecutive failures and longer waits between failing attempts. Lasting failures should still end the polling.

Following a job means one long loop in Run: while IsConnected() holds, it calls GetStatus, leaves the loop if isComplete is set, and otherwise sleeps for PollInterval. At 2000 milliseconds per round, a conversion of an hour needs something like 1800 requests at most, and every one of them has to succeed. Nothing inside the loop guards the call, so the first exception from GetStatus leaves the loop for good.

That is a poor trade for this kind of job. The conversion runs on the server and is unaffected by a lost status request, and the next request two seconds later would very likely have been answered. Instead the client stops watching, the outputs are not downloaded, and the job still looks as if it were progressing. The view model goes through its activities and calls Start on them, which probably happens at sign-in, so a dropped job may wait a long time before it is picked up again.

The callback request has the same weakness one step earlier. It comes straight after the submission, and if it throws, the loop is never reached even though the server has accepted the file. The polling uses nothing that the callback request produces: the message only goes to the log. So I treat a failure there as worth logging as an exception, and then carry on to the loop. I do not repeat the request, because the job can be followed without it.

For the status requests I count failures in a row and give up at a limit, MaxStatusFailures, set to 5. Counting in a row matters: a total over the life of the job would punish long conversions for unrelated hiccups hours apart, so a successful request sets the count back to zero. I make the limit an internal static field next to PollInterval, since a test already sets PollInterval to 50 from outside and will want to adjust this one in the same way. A limit of 1 gives up on the first failed status request, as happens now.

Retrying forever while signed in would be simpler, but a request that fails for a permanent reason, such as a conversion the server no longer knows, would then keep a worker thread busy without end. When the limit is reached I rethrow with a bare throw, so the same exception leaves the loop as today, with its stack trace intact, and whatever deals with it beyond the loop needs no change. The job then stays Running and is no longer polled, which the summary of Run should say alongside the signed-out case.

The wait should stretch while requests are failing, because hammering an unreachable server every two seconds uses up the allowance almost at once. A small GetPollDelay returns PollInterval multiplied by failures plus one. With no failures that is exactly the present interval, so normal polling keeps its pace. With the defaults, the waits after the first four failures are 4000, 6000, 8000 and 10000 milliseconds, which bridges 28 seconds of waiting plus the time the requests themselves take. The summary of PollInterval needs a word about this, since it is no longer the wait in every case.

Take a service that throws on the second status request and reports completion with one output, part.pdf, on the third. Under the present lines the first request returns isComplete false, the loop sleeps 2000 milliseconds, the second throws, and the third is never made. Under the new lines the second failure is logged as 1 of 5, the loop sleeps 4000 milliseconds, the third request resets the count and sets isComplete, and the loop breaks with part.pdf in fileNames. If the service throws every time, the fifth request rethrows and there is no sixth.

One subtle point is the out parameters. GetStatus writes directly into isComplete and fileNames, so an implementation could set isComplete to true and then throw. The completion check that follows would then leave the loop with a stale true and the job would be handled as complete. I therefore set isComplete back to false in the catch. It also keeps the completion check after the try block honest.

Signing out needs no special treatment. If a request fails because the session has just ended, the loop waits once and then IsConnected() ends it in the ordinary way. The visible difference is an informational log entry in place of an exception leaving the loop, unless that failure is the one that reaches the limit. The price is that the worker thread lingers for that one longer wait, which I find acceptable.

A test should use a fake service with PollInterval at 50 and pin down four things: a few failures followed by completion still leads to the downloads; an endlessly failing service receives exactly MaxStatusFailures status requests; failures separated by a success do not add up; and a throwing callback request does not prevent polling. With an interval of 50, the full run of failures waits 700 milliseconds, short enough for a unit test, and the limit can be lowered as well.

@@ -15,9 +15,15 @@
     internal class DordeRioActivityModel : ActivityModel, IRemoteOutput
     {
         /// <summary>
-        /// Milliseconds between two status requests.
+        /// Milliseconds between two status requests. The wait is longer after a failed request.
         /// </summary>
         internal static int PollInterval = 2000;
+
+        /// <summary>
+        /// Number of status requests failing in a row at which the job is no longer followed. A
+        /// request that succeeds starts the count again.
+        /// </summary>
+        internal static int MaxStatusFailures = 5;
 
         private readonly IWebService _webService;
         private Guid _conversionId;
@@ -97,8 +103,9 @@
 
         /// <summary>
         /// Submits the file unless it has been already, requests a callback for it, polls its
-        /// status until complete and downloads its outputs. Polling stops, and the job stays
-        /// Running, when the service is signed out.
+        /// status until complete and downloads its outputs. A failed callback request or a few
+        /// failed status requests don't interrupt this. Polling stops, and the job stays Running,
+        /// when the service is signed out or MaxStatusFailures status requests failed in a row.
         /// </summary>
         internal void Run()
         {
@@ -121,22 +128,49 @@
                         return;
                     }
 
-                    RequestCallback(out message);
-                    ServiceLocator.Log.Information(DisplayName + ": " + message);
+                    try
+                    {
+                        RequestCallback(out message);
+                        ServiceLocator.Log.Information(DisplayName + ": " + message);
+                    }
+                    catch (Exception x)
+                    {
+                        // The file is submitted: its conversion can be followed without a callback.
+                        ServiceLocator.Log.Exception("Failed to request a callback for " + DisplayName, x);
+                    }
                 }
 
                 bool isComplete = false;
                 string[] fileNames = null;
+                int failures = 0;
                 while (IsConnected())
                 {
-                    string status = _webService.GetStatus(_conversionId, out isComplete, out fileNames);
+                    string status = null;
+                    try
+                    {
+                        status = _webService.GetStatus(_conversionId, out isComplete, out fileNames);
+                        failures = 0;
+                    }
+                    catch (Exception x)
+                    {
+                        // The request may have set isComplete before it failed.
+                        isComplete = false;
+                        failures++;
+                        if (failures >= MaxStatusFailures)
+                        {
+                            throw;
+                        }
+
+                        ServiceLocator.Log.Information(DisplayName + ": status request failed (" + failures + " of " + MaxStatusFailures + "): " + x.Message);
+                    }
+
                     if (isComplete)
                     {
                         ServiceLocator.Log.Information(DisplayName + ": " + status);
                         break;
                     }
 
-                    Thread.Sleep(PollInterval);
+                    Thread.Sleep(GetPollDelay(failures));
                 }
 
                 if (isComplete)
@@ -165,6 +199,15 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait before the next status request: PollInterval, and one more
+        /// PollInterval for each request that has failed in a row.
+        /// </summary>
+        private static int GetPollDelay(int failures)
+        {
+            return PollInterval * (failures + 1);
+        }
+
+        /// <summary>
         /// Where an output of the job is downloaded: the folder of the submitted file.
         /// </summary>
         public string GetOutputFile(string outputName)
